Addresses with a stray extra '@', such as "a@@b" or "a@b@", or with only spaces on one side of it, get past the local format screening today and can end up accepted. They should be rejected with the same message as other badly split addresses, because a typo like that never reaches a mailbox.

The local screening splits the input on '@' with StringSplitOptions.RemoveEmptyEntries and then only checks that two pieces remain. Dropping the empty pieces throws away the evidence of the extra separator, so the length check counts the surviving text and not the '@' characters. By the header comment, a domain in the fixed set is accepted at once, so a malformed address on such a domain is approved with nothing else looking at it.

Take "anna@@studio.example". Under the present lines it yields "anna" and "studio.example", the length is 2, and it goes on as if it were well formed. With empty pieces kept, it yields "anna", an empty string and "studio.example", the length is 3, and it gets the StringTable.Get(-2074889016) rejection. A single space followed by "@studio.example" gives two pieces today and also passes, since a space is not an empty entry; a blank test on each piece stops it.

Keeping the empty pieces is not enough alone. "@b" is rejected today because only one piece is left, but a plain split gives two, the first of them empty, so the length check would start letting it through. That is why both parts need an explicit test, and string.IsNullOrWhiteSpace matches how blank input is already judged. I considered a regular expression for the whole address, but that would impose rules on characters this step has never judged. I also leave surrounding spaces on otherwise filled parts alone, because trimming would change which addresses are accepted, which is a separate question.

A test should pin down that "a@@b", "@a@b", "a@b@" and a space-only side are all refused with the existing split message, that "@b", "a@" and "a@b@c" remain refused, and that an ordinary "a@b" still gets past this check. The two parts of an ordinary address come out exactly as before, so whatever follows probably needs no change. The header comment describes the old splitting rule and has to state the stricter one.

@@ -1,7 +1,7 @@
 /*
  * Decides whether an email address is acceptable and returns a verdict with a message. Addresses
- * are screened locally first. Blank input, and anything that does not split into exactly two parts
- * around '@', is rejected. A domain found in a fixed case-insensitive set is accepted at once. Any
+ * are screened locally first. Blank input, and anything but two non-blank parts around a single '@',
+ * is rejected. A domain found in a fixed case-insensitive set is accepted at once. Any
  * other address goes to a remote validation service over HTTP, and its JSON reply is read either
  * as a result, judged on format, disposability and score, or as an error, judged by its code. The
  * nested data classes only mirror the reply's shape for deserialization.
@@ -53,11 +53,13 @@
 		{
 			return new ValidationResult(false, StringTable.Get(-2074888924));
 		}
-		// RemoveEmptyEntries drops empty pieces, so "a@@b" yields ["a","b"] and passes as two
-		// parts. "@b" yields only ["b"] and "a@b@c" yields three pieces, and the length check
-		// below rejects both.
-		string[] parts = email.Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
-		if (parts.Length != 2)
+		// Empty pieces are kept so that every '@' counts: "a@@b" yields ["a","","b"] and is
+		// rejected by the length check, just like "a@b@c". "@b" and "a@" do yield two pieces,
+		// so each piece must also hold something other than white space.
+		string[] parts = email.Split('@');
+		if (parts.Length != 2
+			|| string.IsNullOrWhiteSpace(parts[0])
+			|| string.IsNullOrWhiteSpace(parts[1]))
 		{
 			return new ValidationResult(false, StringTable.Get(-2074889016));
 		}
